Shot sounds cannot be silenced or called off once they start. A shot sound that is still waiting to play can go off after the moment has passed, and a later layered shot sound can replay a stale shot. Callers need one way to cut off all shot audio and cancel what is pending.

Shot audio runs on two sources, ShotSFXMain and ShotSFXSub. PlayShotSFX does not start the clip directly. It schedules PlayWithDelay through Invoke, with a 0.5 second delay for index 17 and no delay for other indices apart from 0, 1 and 2, which it does not schedule. It also stores the index in shotIndex, which PlaySubSFX reads later. Nothing public stops either source, cancels the pending Invoke, or clears the index. If a delivery ends or a screen changes while a shot sound is playing or waiting, the sound still plays out. Any later PlaySubSFX also picks up the old index.

I want one public method that silences shot audio completely. I considered making PlayShotSFX cancel earlier invokes each time it runs, but that would change the timing of normal play that callers probably rely on. The actual gap is the lack of a stop, so I add one next to the other shot methods. It calls CancelInvoke("PlayWithDelay") so a queued clip never starts, and stops both shot sources. The Play360 methods also play on these two sources, so those sounds are cut as well. It resets shotIndex to -1, which PlaySubSFX already treats as "nothing to play". That way I don't need a separate flag.

The comment in PlaySubSFX says -1 means PlayShotSFX has not run yet. That stops being true once the new method also writes -1, so I correct it. The mute methods and music sources stay untouched, and the existing callers keep their current behaviour because nothing they call changes.

Two examples. First, PlayShotSFX(17) followed 0.2 seconds later by the new stop. Today the clip still starts at 0.5 seconds. With the stop, the invoke is cancelled and nothing plays. Second, PlayShotSFX(5), then the stop, then PlaySubSFX. Today that plays _shotSub[5]. Afterwards shotIndex is -1, so PlaySubSFX plays nothing until the next PlayShotSFX. A test should pin down both cases, and also check that stopping when nothing is playing or pending is harmless.

@@ -167,8 +167,8 @@
 	}
 	public void PlaySubSFX()
 	{
-		// -1 means PlayShotSFX has not run yet, so nothing plays; otherwise the same index selects
-		// the clip from _shotSub.
+		// -1 means no shot is recorded (PlayShotSFX has not run yet, or StopShotSFX cleared it), so
+		// nothing plays; otherwise the same index selects the clip from _shotSub.
 		if(shotIndex!=-1)
 		{
 			ShotSFXSub.clip = SoundController.Instance._shotSub[shotIndex];
@@ -234,6 +234,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences both shot channels, cancels a shot sound still waiting in PlayWithDelay and forgets
+	/// the recorded shot index, so PlaySubSFX plays nothing until PlayShotSFX runs again.
+	/// </summary>
+	public void StopShotSFX()
+	{
+		CancelInvoke("PlayWithDelay");
+		shotIndex = -1;
+		ShotSFXMain.Stop ();
+		ShotSFXSub.Stop ();
+	}
+
 	public void Play360ShotSFX()
 	{
 		ShotSFXMain.clip = SoundController.Instance._360ShotSFX;
